In the wrong instrument type connection test, a failed check leaves the instrument connected, because disconnecting only happens when every check passes. The connection should be closed whether the checks pass or fail, so one failure cannot disturb whatever runs afterwards.

The test connects the instrument to the firmware's address, waits until an initialization error appears, compares the message of the single error, and only then calls Disconnect. That call is an ordinary last statement, so it depends on everything before it succeeding. Assert.True, Assert.Equal and Single() all report trouble by throwing, and any of those exceptions skips the Disconnect. The connection is therefore left open in exactly the runs where something has already gone wrong.

Take a run where no error arrives within the 30000 passed to RunDispatcherUntil. Assert.True gets false and throws, and at present the instrument stays connected while the firmware side is probably being shut down. With the checks in a try block and Disconnect in its finally, the same false still fails the test at the same assertion, but the instrument is disconnected on the way out. Likewise, if InitializationErrors holds two entries, Single() throws an InvalidOperationException: today that skips the Disconnect, afterwards it does not. When the one expected message is there, the order is as before: both checks, then Disconnect.

I keep Connect ahead of the try, so that Disconnect only answers a Connect that returned. Putting it inside would call Disconnect after a failed Connect too, and an exception from there could hide the real cause. The same masking remains possible if Disconnect itself throws after a failed check. I accept that, since swallowing its exception would hide a genuine fault in disconnecting. Catching the assertion failure and rethrowing it later would also work, but finally says the same thing with less machinery.

The summary above the test already explains why it runs on its own thread, namely to keep queued state changes away from later tests. Disconnecting on failure serves the same isolation, so I state it there as well. The timeout, the expected text and the demand for exactly one error stay untouched, so the test still pins down the same behaviour.

@@ -24,6 +24,8 @@
         /// It runs on its own thread: the instrument queues its state changes on the dispatcher of
         /// the thread that created it, and a later test pumping the same thread's dispatcher would
         /// run them.
+        /// It disconnects even when a check fails: otherwise the instrument would stay connected
+        /// while the firmware process it talks to is disposed, and could disturb later tests.
         /// </summary>
         [Fact]
         public void ConnectingToAnInstrumentOfAnotherTypeReportsTheWrongTypeError()
@@ -53,10 +55,16 @@
 
                 instrument.Connect(firmware.Address.ToString());
 
-                Assert.True(RunDispatcherUntil(() => instrument.InitializationErrors.Any(), 30000));
-                Assert.Equal("Wrong instrument type Solrato9Z. Allowed instrument types: Solrato8K, Solrato8K+, UNOBase, UNOMedium, UNOPlus, Solrato1K, Solrato1K+, Solrato1S+.",
-                    instrument.InitializationErrors.Single().Message);
-                instrument.Disconnect();
+                try
+                {
+                    Assert.True(RunDispatcherUntil(() => instrument.InitializationErrors.Any(), 30000));
+                    Assert.Equal("Wrong instrument type Solrato9Z. Allowed instrument types: Solrato8K, Solrato8K+, UNOBase, UNOMedium, UNOPlus, Solrato1K, Solrato1K+, Solrato1S+.",
+                        instrument.InitializationErrors.Single().Message);
+                }
+                finally
+                {
+                    instrument.Disconnect();
+                }
             }
         }
     }
